Overwriting a local invoice in Create only works when the incoming invoice number parses as a 32-bit integer. A number stored with an 'f' prefix, such as "f0012345", or one with letters or more digits than an int can hold, throws out of Create instead of replacing the stored copy. An empty number also throws. The overwrite should compare numbers the same way the SQL already does: strip leading 'f' and '0' characters. A blank number should insert without deleting anything, and no invoice number should abort the save.

When isOverwriteLocalData is true, Create deletes any stored copy of the invoice before inserting it. The delete matches rows with ltrim(fphm,'f0') = @fphm and fpdm = @fpdm. The stored side is therefore normalized as text: SQLite's ltrim removes every leading character found in the set 'f0'. The incoming side is normalized differently. It goes through Convert.ToInt32(invoice.fphm)+"". The two sides only agree when the incoming value happens to be a plain decimal integer that fits in an int.

That mismatch has consequences. Convert.ToInt32 throws FormatException for "f0012345", which is exactly the prefix the Chinese comment says the ltrim is there to handle. It also throws for "" and OverflowException for something like "12345678901". The catch block only handles SQLiteException. So these exceptions skip the rollback and the log, run the finally, and leave Create as an unhandled error rather than a false return. The existing comment says as much for FormatException.

An all-zero number has a quieter problem. Today "00000000" binds "0", but ltrim of any stored value never begins with '0', so nothing matches and the stale copy survives. A null fphm binds "0" too and likewise deletes nothing.

The cleanest fix is to do on the C# side what ltrim does on the SQLite side, rather than parsing. I'll add a small private static helper next to EscapeSql. It trims surrounding whitespace, which Convert.ToInt32 tolerated, then calls TrimStart('f', '0'). TrimStart with a character set has the same meaning as ltrim with a character set, and both are case sensitive, so an 'F' prefix is kept on both sides and still compares equal.

I considered keeping Convert.ToInt32 and widening the catch instead. That would only turn the crash into a rolled-back save: the invoice still could not be overwritten, and the comparison would still differ from ltrim for zeros and long numbers. I also considered long.Parse, but it fixes only overflow and still rejects the 'f' prefix.

For a blank fphm there is no number to compare. Binding "" would delete every row of that fpdm whose number trims to nothing, which is not what an overwrite of one invoice means. So the overwrite condition also requires !string.IsNullOrWhiteSpace(invoice.fphm), and the insert then runs as before. For null this matches today's outcome, since nothing was deleted; for "" it replaces the exception. The helper still maps null to an empty string, so it is safe on its own.

Some examples. For "00012345", today binds "12345" and the new code binds "12345", so nothing changes. For "f0012345", today throws FormatException and nothing is saved; the new code binds "12345" and deletes stored "012345" or "f0012345". For "00000000", today binds "0" and deletes nothing; the new code binds "", matching stored "00000000". For "12345678901", today throws OverflowException; the new code binds all eleven digits.

The insert's not exists guard and the void update keep their exact fphm comparison. The status and delete methods that build SQL text are also unchanged. The worked-example comment and the FormatException comment become false, so I'll rewrite both. I'll also add a sentence to Create's summary saying a blank fphm skips the delete.

Tests should pin down the following. With an 'f'-prefixed incoming number, Create returns true and leaves one row in place of the old one. An eleven-digit number saves. An empty fphm with overwrite inserts without removing other rows of the same fpdm. "00012345" behaves as before.

@@ -38,6 +38,21 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Brings an invoice number into the form ltrim(fphm,'f0') gives in SQLite: surrounding
+        /// whitespace is dropped, then every leading 'f' and '0'. "00012345" and "f0012345" both
+        /// become "12345", a number too long for an int keeps all its digits, and a value that is
+        /// not numeric is kept rather than rejected. Null becomes an empty string.
+        /// </summary>
+        private static string TrimInvoiceNumber(string fphm)
+        {
+            if (fphm == null)
+            {
+                return string.Empty;
+            }
+            return fphm.Trim().TrimStart('f', '0');
         }
 
         public List<InvoiceInfo> GetUntreatedInvoices()
@@ -136,7 +151,8 @@
         /// <summary>
         /// Writes one invoice and its lines in a single transaction and returns true once
         /// committed, which also happens when the invoice already existed and nothing was inserted.
-        /// A SQLiteException rolls back, is logged and yields false.
+        /// A SQLiteException rolls back, is logged and yields false. With isOverwriteLocalData, an
+        /// invoice whose fphm is blank is inserted without deleting any stored copy first.
         /// </summary>
         public bool Create(InvoiceInfo invoice, bool isOverwriteLocalData)
         {
@@ -153,22 +169,25 @@
                     SQLiteCommand cmd = new SQLiteCommand(conn);
                     string invoiceSql = "";
                     SQLiteParameter[] invoiceParameters;
-                    if (isOverwriteLocalData)
+                    // A blank fphm has no number to compare, so the overwrite delete is skipped for
+                    // it rather than matching every stored row whose fphm trims to nothing.
+                    if (isOverwriteLocalData && !string.IsNullOrWhiteSpace(invoice.fphm))
                     {
                         //isOverwriteLocalData==true表示，如果本地数据库和发票主数据表存在相同发票，则删除本地数据库中发票和发票明细数据，再重新插入发票数据
                         //ltrim(fphm,'f0')=@fphm条件是因为防止发票号码为前面有f或0的情况
                         cmd.Parameters.Clear();
-                        // Worked example: for an incoming fphm of "00012345", Convert.ToInt32
-                        // gives 12345, bound as "12345", which matches stored values such as
-                        // "012345" or "f0012345" after ltrim. Lines are deleted before their
-                        // header, because the subquery finds their ids through invoices.
+                        // Worked example: for an incoming fphm of "00012345", TrimInvoiceNumber
+                        // gives "12345", which matches stored values such as "012345" or
+                        // "f0012345" after ltrim; an incoming "f0012345" binds the same "12345".
+                        // Lines are deleted before their header, because the subquery finds their
+                        // ids through invoices.
                         cmd.CommandText = @"delete from invoice_details where invoice_id in(select id from invoices where ltrim(fphm,'f0') = @fphm and fpdm = @fpdm);
                                                 delete from invoices where ltrim(fphm,'f0') = @fphm and fpdm = @fpdm;";
-                        // An fphm that is not an integer makes Convert.ToInt32 throw
-                        // FormatException, which the SQLiteException handler below does not catch,
-                        // so it leaves the method after the finally runs.
+                        // The number is trimmed as text rather than parsed, so values with an 'f'
+                        // prefix, other letters or more digits than an int holds still bind
+                        // instead of throwing out of the method past the SQLiteException handler.
                         SQLiteParameter[] ps ={
-                                                  new SQLiteParameter("@fphm",Convert.ToInt32(invoice.fphm)+""),
+                                                  new SQLiteParameter("@fphm",TrimInvoiceNumber(invoice.fphm)),
                                                   new SQLiteParameter("@fpdm",invoice.fpdm)
                                               };
                         cmd.Parameters.AddRange(ps);
